When a stored operations design fails its object check, all anyone learns is OPERATIONS_CACHE_MISMATCH. Nothing says which bound objects are affected, or whether each was deleted, lost its mesh or had its mesh altered. Code holding the source and its document should be able to get the full list of affected bindings, each with its reason, so a user can be told what to repair. Validation must keep accepting and rejecting the same documents with the same codes.

The last step of Validate walks the bindings, looks up each object by ObjectId, and throws InvalidDataException with OPERATIONS_CACHE_MISMATCH at the first one that fails. Three different situations fall into that single condition: no object has the id, the object exists but its MeshData is null, or the mesh is there but its GeometryHash differs from the binding's MeshHash. The condition knows which one applies and which binding it was looking at, and throws both facts away.

Take a source with three bindings A, B and C, where A is untouched, B's object has been deleted and C's mesh has been altered. Today Validate passes A, throws at B and never looks at C, so someone who restores B runs into the same code again for C. With the change, FindBindingMismatches returns two entries for that document: B with ObjectMissing and C with MeshChanged. Validate still throws OPERATIONS_CACHE_MISMATCH. If all three match, the list is empty and this step of Validate passes, as it does now.

The obvious shortcut is to put the object ids into the exception message. I don't want that, because the message is a bare code and something probably compares it or maps it to user text. It would also still describe one object only, unless the loop collected everything first. A separate query leaves the code alone and gives callers typed data. I make it a method and not a property because this record is serialized, and a public property would by default start appearing in the written JSON.

Both paths should share one rule, otherwise the list and the validation can drift apart. So the per-binding decision moves into a private helper, MismatchOf, that returns a nullable kind, and Validate asks whether any binding has one. Using Any over the helper matters: it stops at the first failure just as the loop does, so no further meshes are hashed once the answer is known. It also keeps SingleOrDefault per binding, so a document holding two objects with the same bound id still raises InvalidOperationException at the same point.

The query can be called without Validate having run, so it has to cope with what Validate normally rules out. Bindings can be null, since Validate tests for that explicitly. An empty list would then wrongly read as "everything matches", so the query throws the existing OPERATIONS_SOURCE_INVALID instead. It does not judge whether the graph is stale or whether object ids repeat; those remain Validate's business, and the comment on the method says it covers only the bindings. The project contract and the build importer both call source.Validate with a document, and that call keeps its signature and its results.

A test should pin the A, B, C case, including the order of the entries, plus an object whose MeshData is null giving MeshMissing. It should also check that a fully matching document gives an empty list and that null Bindings throws. For each mismatched document in an otherwise valid source, the same test should assert that Validate still throws with exactly OPERATIONS_CACHE_MISMATCH, which guards the shared rule from both sides.

@@ -3,6 +3,18 @@
 using TorviNia.AiServer.Contracts;
 
 namespace TorviNia.Core.Models;
+
+/// <summary>
+/// Why a binding no longer matches the document.
+/// </summary>
+public enum CadOperationsBindingMismatchKind
+{
+    ObjectMissing,
+    MeshMissing,
+    MeshChanged
+}
+
+public sealed record CadOperationsBindingMismatch(CadOperationsBinding Binding, CadOperationsBindingMismatchKind Kind);
 
 /// <summary>
 /// Saved record of an operations graph with its build hashes, manifest and object bindings, so a
@@ -37,6 +49,31 @@
     public string InputHash => CadOperationsCanonicalJson.Hash(Graph);
 
     /// <summary>
+    /// Lists every binding whose object or mesh no longer matches, in binding order. Only the
+    /// bindings are checked here; Validate also checks the graph and the rest of the source.
+    /// </summary>
+    public IReadOnlyList<CadOperationsBindingMismatch> FindBindingMismatches(CadDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        if (Bindings is null)
+            throw new InvalidDataException("OPERATIONS_SOURCE_INVALID");
+        var mismatches = new List<CadOperationsBindingMismatch>();
+        foreach (var binding in Bindings)
+            if (MismatchOf(document, binding) is { } kind)
+                mismatches.Add(new CadOperationsBindingMismatch(binding, kind));
+        return mismatches;
+    }
+
+    private static CadOperationsBindingMismatchKind? MismatchOf(CadDocument document, CadOperationsBinding binding)
+    {
+        if (document.Objects.SingleOrDefault(item => item.Id == binding.ObjectId) is not { } target)
+            return CadOperationsBindingMismatchKind.ObjectMissing;
+        if (target.MeshData is not { } mesh)
+            return CadOperationsBindingMismatchKind.MeshMissing;
+        return CadQuerySource.GeometryHash(mesh) != binding.MeshHash ? CadOperationsBindingMismatchKind.MeshChanged : null;
+    }
+
+    /// <summary>
     /// The graph must be valid and built (its hash equal to the built hash), the document must not
     /// also carry a procedural program, and every binding must name a distinct object whose mesh
     /// still has the hash recorded when it was bound.
@@ -50,8 +87,7 @@
         if (!CadCanonicalJson.IsHash(RuntimeFingerprint) || ArtifactManifest.ValueKind != JsonValueKind.Object
             || Bindings is null || Bindings.Count < 1 || Bindings.Select(binding => binding.ObjectId).Distinct().Count() != Bindings.Count)
             throw new InvalidDataException("OPERATIONS_SOURCE_INVALID");
-        foreach (var binding in Bindings)
-            if (document.Objects.SingleOrDefault(item => item.Id == binding.ObjectId)?.MeshData is not { } mesh || CadQuerySource.GeometryHash(mesh) != binding.MeshHash)
-                throw new InvalidDataException("OPERATIONS_CACHE_MISMATCH");
+        if (Bindings.Any(binding => MismatchOf(document, binding) is not null))
+            throw new InvalidDataException("OPERATIONS_CACHE_MISMATCH");
     }
 }
